Number tiles in the snake game are placed with no regard for each other. A drawn cell is turned down only if the snake is on it or it lies in the clear block around the origin, so two tiles of one level can land on the same cell, and nothing lets a designer spread them out. Please add a minimum distance between the tiles of a level, configurable on the board and counted in cells, diagonals included. By default tiles just never share a cell; zero keeps today's placement. If the board is too crowded, use the widest distance that still fits.

GetRandomGridPosition draws an index, rounds that cell's centre to whole numbers and tests two things: whether snakeController.Occupies says the snake is there, and whether x and y both lie in -2..2. If either holds it calls itself again; otherwise it returns the cell. Nothing in that condition knows about tiles already placed in the same level, and the method remembers nothing about what it handed out earlier.

Whether that shows as two tiles on one cell depends on how positionRandomizer draws. If each draw is independent, repeats are simply possible. If it hands out every index once before starting over, repeats are rarer but can probably still occur when one round ends and the next begins in the middle of a level. I don't want placement to rest on that detail, so the board should keep its own record of the cells used in the current level.

Once the record exists, a distance is a small generalisation of "not the same cell", and it is the more useful knob: tiles that touch are awkward for a player who must avoid the wrong number. I measure distance as the larger of the horizontal and vertical differences, because a diagonal neighbour crowds a tile as much as a straight one. A distance of 1 then means distinct cells, 2 means no two tiles touch even at a corner, and 0 means no rule at all. A straight-line distance would give awkward fractional thresholds on a grid of whole-number cells.

For the default I choose 1. It closes the overlap and otherwise leaves neighbouring tiles allowed, so a level looks as it does now except that two numbers don't sit on top of each other. Scenes saved before the field exists should pick up the initializer's value. A larger default would change the feel of every level, and that is a designer's decision. A negative value never matches the distance test and skips the relaxing loop, so it behaves like 0 and needs no separate guard.

The real risk is a distance that cannot be met. Simply adding the new test to the existing condition would make the method call itself forever once no cell qualifies. Capping the attempts would end that, but it could give up by bad luck while good cells remain. Instead I settle the distance before drawing: starting from minTileSpacing, go down by one until at least one cell passes. With the default 17 by 9 board that is a scan of 153 cells per step, run only when a tile is placed, which is cheap enough.

Since the distance is settled once per tile, the retry becomes a loop, so it isn't worked out again on every rejected draw. The acceptance test moves into IsFree, which both the scan and the draw use, so they cannot disagree about what counts as free. The rounding moves into GetCell for the same reason. The random choice still comes from positionRandomizer, one draw per attempt, though a level may consume more draws than before because more cells are turned down.

Take a tile already at (5, 2) and a second draw that gives (5, 2) again, with the snake elsewhere. Today the condition is false, since 5 is not below 3, and the second tile is returned at (5, 2) as well. With the default of 1, both differences are 0, both are below 1, and the cell is rejected. With a distance of 2, (6, 3) is also rejected because both differences are 1, while (7, 2) passes because its horizontal difference is 2.

Now take a distance of 20 with that same first tile. If the columns run from -8 to 8, as 17 columns centred on the origin do, the farthest column is 13 away, so the distance falls to 13 and the second tile goes to that edge, provided the snake leaves a cell free there. At 0 the tile test never rejects anything, so only the two present rules remain. A board with no cell outside the snake and the central block still has no answer, exactly as now; at the default size 128 cells lie outside that block, so this is not a practical concern.

The record has to be emptied at the start of SpawnNumbers, next to _numbers.Clear(), or cells from earlier levels would keep pushing tiles away. That assumes the previous level's tiles are gone by then, which is probably so, but I should check it. SnakeGameMain calls SpawnNumbers with a single count, and that signature stays as it is.

A test should spawn a level and assert that all tile positions are distinct at the default, then set the distance to 2 and assert that every pair differs by at least 2 in x or y. A third case should use a distance far larger than the board and check that spawning finishes with the full count. A second call to SpawnNumbers is worth covering too, so that a forgotten reset would show up.

@@ -1,6 +1,7 @@
 /*
  * Builds the checkerboard grid of 1-unit cells for the snake game and places number tiles on
- * random free cells. SpawnBoard must run before positionRandomizer is created, because that
+ * random free cells, at least minTileSpacing apart while the board has room for it. SpawnBoard
+ * must run before positionRandomizer is created, because that
  * randomizer is built over the spawned cell list and its results index into it. SpawnNumbers hands
  * the list of spawned values to SnakeController, which sorts it to set the order of collection.
  */
@@ -14,6 +15,11 @@
     {
         [SerializeField] private int boardWidth = 17;
         [SerializeField] private int boardHeight = 9;
+        /// <summary>
+        /// Smallest distance in cells between two tiles of the same level, diagonals included:
+        /// 1 keeps tiles on different cells, 2 also keeps them from touching, 0 turns the rule off.
+        /// </summary>
+        [SerializeField] private int minTileSpacing = 1;
         [SerializeField] private SnakeNumber snakeNumberPrefab;
         [SerializeField] private SnakeController snakeController;
         [SerializeField] private Transform segmentPrefab;
@@ -24,6 +30,10 @@
         /// The same list instance is given to SnakeController.InitSnake, which sorts it in place.
         /// </summary>
         [SerializeField] private List<int> _numbers = new List<int>();
+        /// <summary>
+        /// Cells given to the tiles of the current level.
+        /// </summary>
+        private List<Vector3> _tileCells = new List<Vector3>();
         private Randomizer numberRandomizer;
         private Randomizer positionRandomizer;
 
@@ -41,6 +51,7 @@
         public void SpawnNumbers(int maxNumbers)
         {
             _numbers.Clear();
+            _tileCells.Clear();
             for (int i = 0; i < maxNumbers; i++)
             {
                 SnakeNumber food = Instantiate(snakeNumberPrefab);
@@ -53,22 +64,59 @@
         }
 
         /// <summary>
-        /// Rejects cells under the snake and the 5x5 block of cells with x and y in -2..2 around
-        /// the origin, where the snake respawns, and retries recursively until it finds an accepted
-        /// cell.
+        /// Draws cells until IsFree accepts one, and records it so that later tiles of the level
+        /// keep their distance from it.
         /// </summary>
         private Vector3 GetRandomGridPosition()
         {
-            var index = positionRandomizer.getRandom();
+            int spacing = GetUsableSpacing();
+            Transform segment;
+            do
+            {
+                segment = _segments[positionRandomizer.getRandom()];
+            } while (!IsFree(segment, spacing));
+
+            Vector3 cell = GetCell(segment);
+            _tileCells.Add(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Lowers minTileSpacing step by step until at least one cell is free, so that a crowded
+        /// board cannot keep GetRandomGridPosition drawing forever because of the spacing.
+        /// </summary>
+        private int GetUsableSpacing()
+        {
+            int spacing = minTileSpacing;
+            while (spacing > 0 && !_segments.Exists(segment => IsFree(segment, spacing)))
+            {
+                spacing--;
+            }
+            return spacing;
+        }
+
+        /// <summary>
+        /// Rejects cells under the snake, the 5x5 block of cells with x and y in -2..2 around the
+        /// origin, where the snake respawns, and cells closer than spacing to a placed tile.
+        /// </summary>
+        private bool IsFree(Transform segment, int spacing)
+        {
+            Vector3 cell = GetCell(segment);
+            int x = (int)cell.x;
+            int y = (int)cell.y;
+            if (snakeController.Occupies(x, y) || (x > -3 && x < 3 && y > -3 && y < 3))
+            {
+                return false;
+            }
+            return !_tileCells.Exists(tile =>
+                Mathf.Abs(tile.x - x) < spacing && Mathf.Abs(tile.y - y) < spacing);
+        }
+
+        private Vector3 GetCell(Transform segment)
+        {
             // Cell centres are whole numbers (see SpawnBoard), so rounding only removes float
             // error.
-            int x = Mathf.RoundToInt(_segments[index].position.x);
-            int y = Mathf.RoundToInt(_segments[index].position.y);
-            if (snakeController.Occupies(x, y) || (x > -3 && x < 3 && y > -3 && y < 3))
-            {
-                return GetRandomGridPosition();
-            }
-            return new Vector3(x, y);
+            return new Vector3(Mathf.RoundToInt(segment.position.x), Mathf.RoundToInt(segment.position.y));
         }
 
         private void SpawnBoard()
